When a script.dat is cut short, parsing it gives back null and nothing else. A header that is too small, a block whose entry count is missing and a mech record broken off halfway all look the same, so whoever works on a mission has to count through the bytes by hand to find the spot.

After such a failed parse, the transformer should be able to say where the bytes ended: in the header, at a named block's entry count, or in a named block, with the entry's number and the block's count where entries are read one by one. Parse results must stay as they are.

Parse reads the header and then thirteen blocks inside one object initializer, and a single catch around all of it turns ArgumentOutOfRangeException or IndexOutOfRangeException into null. That answer is honest, since the bytes end before the last block does, but it throws away the one thing worth knowing. By the time the catch runs, neither it nor the caller can tell whether the reader was in the header or in the last objective.

The knowledge is lost because nobody keeps it. The Block helper receives only a delegate that reads one entry. It does not know which block it is filling, and its loop index is a local that disappears when the exception passes through. So the need is for two small pieces of state: the part being read, and the entry within it.

I want the answer as a property on the transformer, EndedIn, set when Parse returns null and cleared at the start of every Parse. The alternative is to let Parse throw with a message, but null is the documented result and callers may depend on it. The callers I know of create a transformer and call Parse on it directly, and that keeps compiling and returning what it returns now. A caller who wants the reason only has to hold on to the instance. The transformer is probably stateful already, because SetBytes hands it the input that the later reads consume, so a property describing the last parse fits.

For the names I pass nameof(ScriptDat.Coordinates) and its siblings into Block. That ties the reported name to the property a developer will look up, and a rename carries through. Catching inside Block and rethrowing with a name attached would also work, but it needs a second exception type and would still miss the header and the objective text references, which do not go through Block.

Each counted block has two distinct places to fail: the count word and the entries. A new Count helper marks the part as "entry count of" the block, reads the word, and then marks the block itself. Block takes its array size from Count, and the objective text references pass Count's result to IndexShortLEArray just as they pass the raw word today. I keep that array read instead of turning it into a Block, so its handling of an odd count cannot shift. The price is that a failure inside it reports the block name alone, without an entry number.

Take bytes that hold a full header, a coordinate count of 2 and only one coordinate of three ints. At present the second read runs past the end and Parse returns null. With the change it still returns null, and EndedIn reads "Coordinates, entry 2 of 2". Now take a full header followed by two zero words and nothing more. Coordinates and headings are empty, and the next count cannot be read. Today that is the same bare null; afterwards EndedIn is "entry count of WaypointGroups".

Entries are numbered from 1, because "entry 2 of 2" reads naturally in a message. An empty block needs no special care: its count is 0, its loop reads nothing, and the next Count call moves the position on. Count also resets the stored entry count to zero, so a figure from an earlier block cannot leak into the position of a later one. A waypoint group carries its own inner count, and if that word or its waypoints are missing, the position is the group's entry, which is precise enough to find it.

The position says where the bytes ran out, which is not always where the damage is. If one count is too large, the reader swallows the following blocks as entries and ends somewhere inside the inflated block. The message still helps there, since an implausible "of" figure gives the culprit away, but the property's comment should claim no more than where the bytes ended.

One neighbouring case I leave alone. A count word with its top bit set is negative, and allocating the array in Block then throws OverflowException, which the catch filter does not name. That escapes Parse now and will keep doing so, with EndedIn null because it was cleared at the start. Whether it should count as a damaged file is a separate question, and answering it would alter a result.

Tests should pin the three shapes of position: bytes shorter than the header give "header", a missing count gives the "entry count of" form, and a broken entry gives its number and total. One more should parse short bytes and then complete bytes on the same instance, and check that EndedIn goes back to null. A cut inside the objective text references is worth a case too, because that block takes its own path.

@@ -21,33 +21,47 @@
 		private const int GroupWords = 82 - 3;
 		private const int ObjectiveWords = 29 - 1;
 
-		/// <summary>Null for bytes that end before the last block does.</summary>
+		private string _part;
+		private int _entry;
+		private int _entryCount;
+
+		/// <summary>Where the bytes ended, after a <see cref="Parse"/> that returned null: the header, the
+		/// entry count of a block, or a block, with the entry counted from 1 except in the objective
+		/// text references. Null after one that read every block.</summary>
+		public string EndedIn { get; private set; }
+
+		/// <summary>Null for bytes that end before the last block does; <see cref="EndedIn"/> then
+		/// says where.</summary>
 		public override ScriptDat Parse(byte[] inputArray)
 		{
+			EndedIn = null;
+			_part = "header";
+			_entryCount = 0;
 			SetBytes(inputArray);
 			try
 			{
 				return new ScriptDat
 				{
 					HeaderBytes = Enumerable.Range(0, ScriptDat.HeaderSize).Select(_ => IndexByte()).ToArray(),
-					Coordinates = Block(() => new ScriptCoordinate { X = IndexIntLE(), Y = IndexIntLE(), Z = IndexIntLE() }),
-					Headings = Block(() => new ScriptHeading { Degrees = IndexShortLE() }),
-					WaypointGroups = Block(() => new ScriptWaypointGroup { Waypoints = IndexShortLEArray(IndexShortLE()) }),
-					TriggerAreas = Block(() => new ScriptTriggerArea
+					Coordinates = Block(nameof(ScriptDat.Coordinates), () => new ScriptCoordinate { X = IndexIntLE(), Y = IndexIntLE(), Z = IndexIntLE() }),
+					Headings = Block(nameof(ScriptDat.Headings), () => new ScriptHeading { Degrees = IndexShortLE() }),
+					WaypointGroups = Block(nameof(ScriptDat.WaypointGroups), () => new ScriptWaypointGroup { Waypoints = IndexShortLEArray(IndexShortLE()) }),
+					TriggerAreas = Block(nameof(ScriptDat.TriggerAreas), () => new ScriptTriggerArea
 						{ Shape = IndexShortLE(), PointRef = IndexShortLE(), SecondPointOrRadius = IndexShortLE() }),
-					Actions = Block(() => new ScriptAction { Words = IndexShortLEArray(ActionWords) }),
-					ActionTimers = Block(() => new ScriptActionTimer { Words = IndexShortLEArray(TimerWords) }),
-					Mechs = Block(() => new ScriptMechRecord { Words = IndexShortLEArray(MechWords) }),
-					Flyers = Block(() => new ScriptFlyerRecord { Words = IndexShortLEArray(FlyerWords) }),
-					Bases = Block(() => new ScriptBaseRecord { Words = IndexShortLEArray(BaseWords) }),
-					Orders = Block(() => new ScriptOrder { Words = IndexShortLEArray(OrderWords) }),
-					Groups = Block(() => new ScriptGroup { Words = IndexShortLEArray(GroupWords) }),
-					Objectives = Block(() => new ScriptObjective { Words = IndexShortLEArray(ObjectiveWords) }),
-					ObjectiveTextRefs = IndexShortLEArray(IndexShortLE()),
+					Actions = Block(nameof(ScriptDat.Actions), () => new ScriptAction { Words = IndexShortLEArray(ActionWords) }),
+					ActionTimers = Block(nameof(ScriptDat.ActionTimers), () => new ScriptActionTimer { Words = IndexShortLEArray(TimerWords) }),
+					Mechs = Block(nameof(ScriptDat.Mechs), () => new ScriptMechRecord { Words = IndexShortLEArray(MechWords) }),
+					Flyers = Block(nameof(ScriptDat.Flyers), () => new ScriptFlyerRecord { Words = IndexShortLEArray(FlyerWords) }),
+					Bases = Block(nameof(ScriptDat.Bases), () => new ScriptBaseRecord { Words = IndexShortLEArray(BaseWords) }),
+					Orders = Block(nameof(ScriptDat.Orders), () => new ScriptOrder { Words = IndexShortLEArray(OrderWords) }),
+					Groups = Block(nameof(ScriptDat.Groups), () => new ScriptGroup { Words = IndexShortLEArray(GroupWords) }),
+					Objectives = Block(nameof(ScriptDat.Objectives), () => new ScriptObjective { Words = IndexShortLEArray(ObjectiveWords) }),
+					ObjectiveTextRefs = IndexShortLEArray(Count(nameof(ScriptDat.ObjectiveTextRefs))),
 				};
 			}
 			catch (Exception e) when (e is ArgumentOutOfRangeException or IndexOutOfRangeException)
 			{
+				EndedIn = _entryCount == 0 ? _part : $"{_part}, entry {_entry} of {_entryCount}";
 				return null;
 			}
 		}
@@ -81,11 +95,25 @@
 			return stream.ToArray();
 		}
 
-		private T[] Block<T>(Func<T> read)
+		/// <summary>The word counting a block's entries; what is read after it belongs to the block.</summary>
+		private short Count(string block)
 		{
-			var entries = new T[IndexShortLE()];
+			_part = $"entry count of {block}";
+			_entryCount = 0;
+			var count = IndexShortLE();
+			_part = block;
+			return count;
+		}
+
+		private T[] Block<T>(string name, Func<T> read)
+		{
+			var entries = new T[Count(name)];
+			_entryCount = entries.Length;
 			for (var i = 0; i < entries.Length; i++)
+			{
+				_entry = i + 1;
 				entries[i] = read();
+			}
 			return entries;
 		}
 	}
